When one account's sync folder sits inside another account's, a path in the inner folder is credited to whichever account is looked at first, so it can be tied to the wrong account. A path written with forward slashes is also reported as not synced when the account's folder is stored with backslashes, or the other way round.

The innermost sync folder should own the path, whatever order the accounts come in, and the two separators should count as the same. Two accounts on the same folder should still resolve to the first. The reported list of sync paths must stay as it is.

The lookup in IsSyncFileObject goes over the keys of the account dictionary and settles on the first context whose SyncPath contains the path. The `!result` guard makes that choice final: once one account has matched, later ones only contribute their path to allSyncPaths. That is fine while sync folders are disjoint, but nothing in these lines makes sure they are. If one account syncs a folder inside another account's folder, both contain the same file, and the order of the keys decides which context comes out. That order carries no meaning for ownership.

Two examples show the problem. Take one account on "C:\Sync" and another on "C:\Sync\Team", with the path "C:\Sync\Team\a.txt". If the first account is enumerated first, IsPathUnder accepts "C:\Sync", findedContext becomes that account, and the second is never tested. With the opposite order the answer is the second account. The returned boolean is true both times, so the caller gets no hint that the context depends on luck. This matters because OpenFileObjectInBrowser and ShareFileObject both take the context from this method, and they probably act on that account afterwards.

The second gap is in IsPathUnder. It trims both kinds of separator from the end of the sync path and accepts either kind right after the root, so it clearly expects both to turn up. The prefix test in between compares characters literally, though. For "C:/Sync/a.txt" against "C:\Sync\", the root is "C:\Sync" and StartsWith already fails at the third character, so the answer is false. The two requirements meet in the same helper, because an inner folder can only win if its spelling does not hide it from the comparison.

For ownership I want the helper to say how deep the match goes, not just whether there is one. Every root that matches is a prefix of the same path, so a longer root is always the inner folder, and its length is enough to rank the candidates. The helper therefore returns the length of the trimmed root, or -1 for no match, and the loop keeps the context with the greatest length so far. In the nested example the lengths are 7 and 12, so "C:\Sync\Team" wins in either order. Since it no longer answers yes or no, I rename it GetMatchLength; it is private, so no other class can be calling it.

Sorting the accounts by path length before the walk would also work, but allSyncPaths is filled in that same walk, and sorting would reorder the list that Execute hands out under "SyncPaths". Comparing raw SyncPath lengths is not good enough either: "C:\Sync\" would beat "C:\Sync" although they are the same folder. Measuring after the trailing separators are trimmed makes those two equal, and a strict greater-than keeps the account met first, which is today's result for duplicates.

For the separators I replace '/' with '\' in both strings before the prefix test. The replacement is one character for one character, so lengths and positions still line up, and the check of the character after the root only has to look for a backslash. "C:/Sync/a.txt" against "C:\Sync\" then becomes "C:\Sync\a.txt" against "C:\Sync" and gives 7. I keep StartsWith with OrdinalIgnoreCase instead of writing a character loop, so case is treated exactly as now. Only local copies are rewritten; allSyncPaths still receives resultContext.SyncPath as it is stored.

The starting value needs care. A sync path made only of separators trims down to an empty root, and today that matches any path that is empty or begins with a separator. Its length is 0, so if the best length started at 0 that match would be lost. Starting at -1 keeps it, as the weakest possible match. Null or empty sync paths still go into the list and never match, because the loop gives them -1 without calling the helper. A null path still fails on the first non-empty sync path, on Replace instead of StartsWith.

The boolean therefore changes in one direction only: some paths with differing separators turn from false to true. The sibling folder "C:\Sync2\a.txt" is still refused for "C:\Sync", because the character after the root is '2'. The comments that promise the first match wins become false and have to describe the innermost rule.

Tests should pin the nested pair in both enumeration orders, and a path in the outer folder only, which must still give the outer account. They should also cover two accounts on the same folder with and without a trailing separator, mixed separators on either side, the sibling folder, and the contents and order of allSyncPaths with an empty entry among them.

@@ -2,7 +2,8 @@
  * Answers whether a given path lies inside any account's sync folder. Execute takes the "path"
  * value from event_info and passes it, with a new JsonArray, to IsSyncFileObject, which walks the
  * global account-to-sync-context dictionary. It returns a JSON object with the boolean under
- * "IsSyncFileObject" and every account's sync path under "SyncPaths".
+ * "IsSyncFileObject" and every account's sync path under "SyncPaths". Where sync folders lie
+ * inside one another, the path belongs to the account with the innermost of them.
  */
 using System;
 using System.Linq;
@@ -33,14 +34,19 @@
         }
 
         /// <summary>
-        /// Matching is a case-insensitive prefix test on whole folder names, so the path must be
-        /// the sync path or lie beneath it. The first match wins, but the loop goes on so that
-        /// allSyncPaths gets every account's path, null or empty ones included.
+        /// The path must be the sync path or lie beneath it, compared by whole folder names with
+        /// case ignored and both separators taken as equal. Where several accounts match, the
+        /// innermost sync folder wins, and among accounts on the same folder the first one does.
+        /// The loop never stops early, so that allSyncPaths gets every account's path, null or
+        /// empty ones included.
         /// </summary>
         public static bool IsSyncFileObject(string path, JsonArray allSyncPaths, out SynchronizationContext findedContext)
         {
             bool result = false;
             findedContext = null;
+            // Length of the innermost matching sync folder so far. It starts below 0 because a
+            // sync path made only of separators matches with length 0.
+            int bestLength = -1;
             foreach (string accoundId in TORVOVIAPluginGlobalContext.Instance.DicTORVOVIADiskAccountIDToSyncContexts.Keys)
             {
                 SynchronizationContext resultContext = null;
@@ -48,8 +54,14 @@
                 {
                     allSyncPaths.Add(resultContext.SyncPath);
 
-                    if (!result && !string.IsNullOrEmpty(resultContext.SyncPath) && IsPathUnder(path, resultContext.SyncPath))
+                    // All matching folders are prefixes of the same path, so the longer one is the
+                    // inner one. Equal lengths mean the same folder, and the first account keeps it.
+                    int matchLength = string.IsNullOrEmpty(resultContext.SyncPath)
+                        ? -1
+                        : GetMatchLength(path, resultContext.SyncPath);
+                    if (matchLength > bestLength)
                     {
+                        bestLength = matchLength;
                         findedContext = resultContext;
                         result = true;
                     }
@@ -59,19 +71,23 @@
         }
 
         /// <summary>
-        /// Trims trailing separators from syncPath, then needs a case-insensitive prefix match
-        /// followed by either the end of path or a separator, so a sibling folder that only shares
-        /// the prefix is rejected.
+        /// Returns the length of syncPath without its trailing separators if path is that folder
+        /// or lies beneath it, and -1 if not. The prefix match ignores case, takes '/' as '\' and
+        /// must be followed by either the end of path or a separator, so a sibling folder that
+        /// only shares the prefix is rejected.
         /// </summary>
-        private static bool IsPathUnder(string path, string syncPath)
+        private static int GetMatchLength(string path, string syncPath)
         {
-            string root = syncPath.TrimEnd('\\', '/');
-            if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
-                return false;
-            // Example with syncPath "C:\Sync\": root becomes "C:\Sync"; "c:\sync\a.txt" passes
-            // because the next char is '\', "C:\Sync" passes on equal length, and "C:\Sync2\a.txt"
-            // fails on '2'.
-            return path.Length == root.Length || path[root.Length] == '\\' || path[root.Length] == '/';
+            string target = path.Replace('/', '\\');
+            string root = syncPath.Replace('/', '\\').TrimEnd('\\');
+            if (!target.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return -1;
+            // Example with syncPath "C:\Sync\": root becomes "C:\Sync"; "c:/sync/a.txt" gives 7
+            // because the next char counts as '\', "C:\Sync" gives 7 on equal length, and
+            // "C:\Sync2\a.txt" gives -1 because of the '2'.
+            if (target.Length == root.Length || target[root.Length] == '\\')
+                return root.Length;
+            return -1;
         }
 
     }
